The sign-in entry point takes a flag asking for a faked successful sign-in when running in the editor, but the flag is ignored. Every call, in the editor or not, goes to the real login check, and in the editor there is no hosting page to answer it. Developers who pass the flag therefore get no faked sign-in and do not reach the game. When the flag is set and the game runs in the editor, sign-in should act as if the user signed in. Builds, and editor calls without the flag, should behave exactly as they do now.

Today `signIn` stores `onSignin` and `onSignInFail` in `onSuccessLoad` and `onFailLoad`, logs a warning, and calls `LegoAPI.checkLogIn(signedIn, notSignedIn, 0)`. The third parameter, `doFakeSucessInEditor`, is accepted and never read. Nothing else in the method checks `Application.isEditor`, so the editor and a build take the same path. The class comment says that in the editor `receiveEvent` simulates known functions, and `receiveEvent` already branches on `Application.isEditor` to call `callDevelopmentFunction`. Sign-in is the one entry point that promises an editor stand-in in its signature and does not provide one.

I want to honour the flag in one narrow case: `Application.isEditor` is true and `doFakeSucessInEditor` is true. In that case the login check is skipped and the signed-in result runs directly. Every other combination keeps calling `checkLogIn` exactly as now. A build that passes true still does the real check, because the flag's name limits it to the editor. An editor call that passes false also still does the real check, so anyone testing against a live API in the editor loses nothing.

What should "success" run? `signedIn` is the handler the login check calls on success. It calls `loadingComplete`, which logs and invokes `onSuccessLoad`, and then calls `Facades<FriendsGameSceneFacade>.Instance.loadGame()`. Faking success should mean going down that same path, not only invoking the caller's callback. Otherwise the game never loads, and the developer ends up at the same dead end the flag is meant to avoid. So the fake calls `signedIn()` itself rather than copying its body.

The callbacks must be stored before the fake runs. The comment in `signedIn` says `loadingComplete` invokes `onSuccessLoad` without a check and needs `signIn` to have stored it first. I therefore put the early branch after the two assignments and return before the "about to checkLogIn" warning, so that warning stays true whenever it appears. I considered reusing `callDevelopmentFunction` and its `config.LEGOFunctions.signin` case. That case answers a different question, though: it stands in for the page's reply to a "call" event through the kickstart object. It is not the login check, and tying the two together would make sign-in depend on that cast and code path for no gain. A small private method holds the faked path and its explanation, and has its own log line so the console shows that no real check happened.

One behavioural detail is worth stating. In the faked case the caller's `onSignin` runs synchronously, inside `signIn`, before `signIn` returns. With the real check it probably runs later, when the API answers. Code that relies on work done after `signIn` returns but before the callback fires could notice this, but only in the editor and only when it asked for the fake. I accept that. `onFailLoad` is stored as before and is still unused on every path, so the faked path cannot call the failure callback by mistake.

For example, in the editor with `signIn(a, b, true)`, the current code calls `checkLogIn` and waits, and `a` only fires if something answers. With the change, the log shows the faked sign-in, `loadingComplete` logs "XML loading complete." and calls `a`, and then `loadGame()` runs, all before `signIn` returns. In a build with `signIn(a, b, true)`, or in the editor with `signIn(a, b, false)`, the "about to checkLogIn" warning and the `checkLogIn(signedIn, notSignedIn, 0)` call happen just as now.

The class header comment currently says `signIn` stores the callbacks and starts a login check, which stops being true in the faked case. I will amend it to describe the editor shortcut. `WaitingForCallback` is not touched. It is only set in `receiveEvent` and by the kickstart, which still resets it to false, and the sign-in test that asserts it is false is unaffected.

A test should pin down that with the flag false the login check is still requested, and that in the editor with the flag true the success callback fires once and the game load is requested without `checkLogIn` being called. A build-side test can only confirm the flag is ignored there, since `Application.isEditor` is false.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to the web page around it. signIn stores the caller's callbacks and starts a
- * login check with the sign-in API. Both the signed-in and the not-signed-in result call
+ * login check with the sign-in API; in the editor, a caller that asks for a faked success skips
+ * the check and goes straight down the signed-in path. Both the signed-in and the not-signed-in result call
  * loadingComplete, which invokes the stored success callback, and a signed-in user also triggers
  * the game load. receiveEvent handles "call" events: in the editor it simulates known functions,
  * and in a build it looks up a script string in the configuration and evaluates it in the hosting
@@ -25,9 +26,22 @@
 		onSuccessLoad = onSignin;
 		onFailLoad = onSignInFail;
 
+		if (Application.isEditor && doFakeSucessInEditor) {
+			fakeSignInInEditor();
+			return;
+		}
+
 		Debug.LogWarning(" +++++++ about to checkLogIn");
 
 		LegoAPI.checkLogIn(signedIn, notSignedIn, 0);
+	}
+
+	private void fakeSignInInEditor()
+	{
+		// No hosting page exists in the editor to answer the login check, so the signed-in path
+		// runs at once, using the callbacks signIn has just stored.
+		Debug.LogWarning(" +++++++ faking signIn in editor, skipping checkLogIn");
+		signedIn();
 	}
 
 	public void signedIn ()
